A mineral ID can be written out as a unique string made of the type name and its Guid, but nothing turns that string back into an ID. Code that holds such a string has to cut off the prefix, parse the rest and wrap the Guid in an ID source of its own. Let callers get an equal ID straight from the whole string. Text that is not a mineral ID's unique string, including a bare Guid, should be refused with a format error saying what is wrong, and null with the usual argument error. Strings written today must stay exactly the same.

AsUniqueString is a one-way street at the moment. It joins GetType().Name, a hyphen and the Guid, and its own comment says the type name is there to keep the string apart from a bare Guid string. That is a deliberate text form for the ID, yet the class offers no way back from it. The only public routes to an instance are an IIdSource, CreateAnonymous and the fixed instances, which is what the comment on the private constructor says.

The gap matters because the string travels. The mineral database, for example, passes id.AsUniqueString to its MineralEntryNotFoundException, so this text is what someone ends up holding when a lookup fails. To use it again, they have to know the prefix, strip it, parse the remainder and then find an IIdSource to carry the Guid in. At least two places in the program already keep a private MineralIdAdapter class for that last step alone. The knowledge of the format belongs here, next to the property that writes it.

Take the fixed unmeasured ID, whose Guid is 92E60CDF-30A1-4959-9716-906084A6432B. AsUniqueString gives "MineralId-92e60cdf-30a1-4959-9716-906084a6432b" for it. Handing that whole string to Guid.Parse throws a FormatException, because the prefix is not part of any Guid form. With a reader in this class, the same string yields an ID that is equal to MineralId.Unmeasured, and asking that ID for its unique string gives the same text again.

I want one definition of the format that both directions use. The prefix becomes a constant, "MineralId-", and the Guid form becomes the constant "D". The output does not move: the class is sealed, so GetType().Name can only be MineralId, and Guid.ToString() without an argument is documented to use the "D" form. I prefer the literal over nameof, since a rename of the class would otherwise silently change the text and strand every string that has already been written out.

The reader is a static method, FromUniqueString, sitting beside CreateAnonymous, because both are factories that end in the private constructor. An alternative is to make that constructor public so callers can parse for themselves. I reject that: it leaves every caller with its own copy of the prefix handling, and it opens the type to any Guid at all, while the constructor's comment treats its being private as intentional. That comment lists the sources of an instance, so it has to name the new one too or it becomes false.

Another alternative is to be lenient and accept a bare Guid as well. That would defeat the purpose of the prefix. A Guid alone could belong to any record, and the prefix is the only thing in the text that says it means a mineral. So "92e60cdf-30a1-4959-9716-906084a6432b" on its own is refused. Since it is also the most likely mistake, I give it a message of its own that says it is a bare Guid and which prefix is expected, rather than a general complaint that leaves the caller guessing.

For the prefix I compare ordinally and with exact case. Culture rules have no business in an identifier, and the writer only ever produces one spelling. For the digits I am more relaxed: the Guid literals in this class are in upper case while the written text is in lower case, so somebody copying a Guid from source and putting the prefix in front would naturally end up with capitals. "MineralId-92E60CDF-30A1-4959-9716-906084A6432B" therefore reads as the unmeasured ID, and its unique string comes out in lower case as before.

Guid.TryParseExact with "D" does most of the checking, but I do not want to rest on it alone. The parser can be forgiving about things such as surrounding blanks, and how forgiving it is may differ between runtime versions. Writing the parsed Guid out again and comparing it with the input, ignoring case, settles the matter without a hand-made list of checks. "MineralId- 92e60cdf-30a1-4959-9716-906084a6432b", with a blank after the prefix, fails that comparison whatever the parser thinks of it, and so does the braced form, which "D" does not allow in the first place.

Failures are exceptions in the standard style: ArgumentNullException for null and FormatException for everything else, including the empty string, which simply lacks the prefix. When the prefix is right and the rest is wrong, the message quotes both the whole text and the part that failed. A truncated string such as "MineralId-92e60cdf" then tells the reader immediately that the problem is in the Guid and not in the kind of ID.

I consider handing back the shared fixed instance when the Guid matches one of them. Equality makes that unnecessary. Equality and hashing use only the Guid, as the comment on GetHashCode says, so a freshly built ID for the unmeasured Guid finds the same dictionary entry and compares equal to the fixed one. Only a reference comparison could tell the two apart, and an ID built from an IIdSource is already a new object in the same way. The comment on equality is a good place to state that a read-back ID acts as the same key.

The method also promises nothing about existence. It turns text into an ID, and whether a mineral with that ID is in the database remains a question for whoever holds the database. An anonymous ID makes this concrete: its string reads back perfectly well although by design it matches no known mineral. I say so in the documentation, so that nobody mistakes a successful read for a successful lookup.

The fixed Guids gain one more reason to stay as they are. Once strings can be read back, a changed Guid would make an older text for the unmeasured mineral resolve to an ID that no longer equals MineralId.Unmeasured, with no error at all. The existing remark that they must not change gives only the code's reliance on old values as its reason, so I extend it to mention the written strings. The class summary likewise should mention that the ID has a text form that goes both ways.

Tests should pin the round trip for the three fixed IDs and for an anonymous one, checking equality and equal hash codes. One test should hold the literal text for the unmeasured ID, so that a later change to either constant is caught even though both directions would still agree with each other. Upper-case digits should be accepted. The refusals worth covering are null, the empty string, a bare Guid, a prefix in the wrong case, a truncated Guid, a braced Guid and blanks before, inside or after the text. For the bare Guid I would also check that the message names the expected prefix.

@@ -3,7 +3,9 @@
 namespace Rendario.Applications.SelveLix.BasicTypes {
 	/// <summary>
 	/// A wrapper around a GUID used to identifiy a mineral in the database.<para/>
-	/// Default instances of a given class of mineral contain no meaningful information beyond this
+	/// Default instances of a given class of mineral contain no meaningful information beyond this<para/>
+	/// The ID has a text form: <see cref="AsUniqueString"/> writes it and
+	/// <see cref="FromUniqueString"/> reads it back
 	/// </summary>
 	public sealed class MineralId : IEquatable<MineralId> {
 		/// <summary>
@@ -14,6 +16,17 @@
 			Guid Guid { get; }
 
 		}
+
+		/// <summary>
+		/// The text in front of the Guid in every unique string. It is spelled out here so that
+		/// renaming the class does not change it: strings already written out may rely on it.
+		/// </summary>
+		private const string UniqueStringPrefix = "MineralId-";
+
+		/// <summary>
+		/// The form of the Guid in a unique string: digits in groups split by hyphens, no braces.
+		/// </summary>
+		private const string UniqueStringGuidFormat = "D";
 
 		private readonly Guid _guid;
 
@@ -26,7 +39,7 @@
 
 		/// <summary>
 		/// The constructor is private, so instances come only from an IIdSource, CreateAnonymous,
-		/// or the fixed instances below.
+		/// FromUniqueString, or the fixed instances below.
 		/// </summary>
 		private MineralId(Guid guid) {
 			_guid = guid;
@@ -36,8 +49,9 @@
 
 		/// <summary>
 		/// The type name prefix keeps this string apart from a bare Guid string.
+		/// <see cref="FromUniqueString"/> turns the string back into an equal ID.
 		/// </summary>
-		public string AsUniqueString => $"{GetType().Name}-{_guid.ToString()}";
+		public string AsUniqueString => UniqueStringPrefix + _guid.ToString(UniqueStringGuidFormat);
 
 		public override string ToString() => AsUniqueString;
 
@@ -62,6 +76,36 @@
 		/// <returns></returns>
 		public static MineralId CreateAnonymous() => new MineralId(Guid.NewGuid());
 
+		/// <summary>
+		/// Reads back an ID that was written out with <see cref="AsUniqueString"/><para/>
+		/// The result equals the ID that wrote the text. It does not tell whether a mineral with
+		/// that ID exists in the database.
+		/// </summary>
+		/// <param name="uniqueString">
+		/// The whole text including its prefix. The prefix must match exactly, the digits of the
+		/// Guid may be in either case.
+		/// </param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">The text is null</exception>
+		/// <exception cref="FormatException">The text is not the unique string of a mineral ID</exception>
+		public static MineralId FromUniqueString(string uniqueString) {
+			if (uniqueString == null) {
+				throw new ArgumentNullException(nameof(uniqueString));
+			}
+			if (!uniqueString.StartsWith(UniqueStringPrefix, StringComparison.Ordinal)) {
+				throw new FormatException(DescribeMissingPrefix(uniqueString));
+			}
+
+			string guidText = uniqueString.Substring(UniqueStringPrefix.Length);
+			Guid guid;
+			if (!TryReadGuidText(guidText, out guid)) {
+				throw new FormatException(
+					$"\"{uniqueString}\" is not a mineral ID: \"{guidText}\" is not a Guid in the expected form."
+				);
+			}
+			return new MineralId(guid);
+		}
+
 		//hardcoded to maintain previously existing values
 		//This creates some reasonable short hand status for:
 		// * calculations which have a pseudo mineral that refers to "UNCLASSIFIED"
@@ -73,7 +117,7 @@
 
 		/// <summary>
 		/// These fixed Guids must not change, because the code relies on them to keep the values
-		/// that existed before.
+		/// that existed before. Unique strings that were written out carry them as well.
 		/// </summary>
 		private static readonly MineralId UnmeasuredInstance = new MineralId(
 				new Guid("92E60CDF-30A1-4959-9716-906084A6432B")
@@ -83,7 +127,8 @@
 
 		/// <summary>
 		/// Equality and hashing use only the Guid, so two instances with the same Guid act as one
-		/// key.
+		/// key. An ID read back from its unique string is therefore the same key as the ID that
+		/// wrote it.
 		/// </summary>
 		public override int GetHashCode() => _guid.GetHashCode();
 
@@ -120,5 +165,27 @@
 		public static bool operator !=(MineralId obj1, MineralId obj2) {
 			return !(obj1 == obj2);
 		}
+
+		/// <summary>
+		/// Accepts only the form that <see cref="AsUniqueString"/> writes, apart from the case of
+		/// the digits.
+		/// </summary>
+		private static bool TryReadGuidText(string guidText, out Guid guid) {
+			// The Guid parser may forgive things such as surrounding blanks, so the result is
+			// written out again and compared with the text that came in.
+			return Guid.TryParseExact(guidText, UniqueStringGuidFormat, out guid)
+				&& string.Equals(guid.ToString(UniqueStringGuidFormat), guidText, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A bare Guid is the likeliest mistake, so it gets a message of its own.
+		/// </summary>
+		private static string DescribeMissingPrefix(string text) {
+			Guid guid;
+			if (Guid.TryParse(text, out guid)) {
+				return $"\"{text}\" is a bare Guid. A mineral ID must start with \"{UniqueStringPrefix}\".";
+			}
+			return $"\"{text}\" is not a mineral ID. It must start with \"{UniqueStringPrefix}\".";
+		}
 	}
 }
